The order page's vertical navigation bar is hard to use with a screen reader. The back and review buttons carry only an icon-font glyph, which has no spoken form, and the quantity, parea and piato buttons offer "X 3" or a bare value without saying what it counts. Nothing mentions the long-press actions either.

Each of these five buttons should announce a plain English name, with the current value where there is one, kept up to date as the order changes. Where a long press does something different, that should be announced too. Appearance, taps and long presses must stay as they are.

The bar is built for someone who can see it. The review button's whole text is the code point \uF0CA drawn in FontAwesome, and the back button uses the same font. That code point sits in a private-use range, so it means something only once the font has drawn it. Assistive technology works from the text and not from the drawing, so it probably stays silent or says something useless, and the user lands on a button with no clue to its purpose.

The value buttons have a milder form of the same gap. Quantity binds its text to CurrentQnt with the format "X {0}", so a value of 3 gives "X 3", which is readable next to the rest of the bar but vague when heard alone. Parea and piato bind their text straight to CurrentPAREA and CurrentPIATO. If both hold 2, both buttons offer just "2", and nothing in the text tells them apart.

The platform already has the right place for this. SemanticProperties has a description, which assistive technology uses as the spoken name, and a hint, which adds what else the control can do. Both are separate from Button.Text, so I can give every button a proper name while the glyphs, the "X {0}" format and the values on screen stay exactly as they are. Putting words into Text would also be heard, but it would change the look of a narrow bar, which nobody wants here.

For the value buttons the description has to be a binding. The page is registered as a singleton, so the same instance probably serves many orders, and a name computed while the grid is built would soon be wrong. Binding the description to the same path as the visible text means both follow the same change notification. With CurrentQnt at 3 the button shows "X 3" as it does now and is announced as "Quantity 3"; when the value moves to 4, the two become "X 4" and "Quantity 4" together.

With CurrentPAREA and CurrentPIATO both at 2, the screen still shows 2 on each button, but the announcements become "Parea 2" and "Piato 2". I keep those two words as the bar already uses them in its command names and do not try to translate them. If one of the values is empty, the format still yields the leading word, so the button keeps a usable name where today it would have no text at all.

The long press needs its own treatment because it cannot be discovered by ear. On the back button a short tap runs GoBack while a long tap runs PopPageCommand, so its hint says that holding leaves the page, which is what the command name implies. For LongPressQnt, LongPressParea and LongPressPiato the names only tell me that there is a separate action, so the hints say that much and promise nothing more specific. Review gets a name and no hint.

I want one small private helper for this, not the same calls repeated at five buttons. It takes the button, the spoken name, an optional binding path and an optional hint, and it chooses between a fixed description and a bound one. The optional arguments default to an empty string, so the back and review calls stay short and an absent hint leaves that property unset. The helper is static, since it only touches the button it is handed, and it sits right after the method that builds the grid.

Language is the one compromise. I write the names and hints as plain English text in the calls. Running them through the app's translation lookup would be nicer, but it would need new keys in resources outside this class, and how a missing key behaves still has to be checked. English names are a clear gain over a silent glyph, and because each text appears in just one call, moving them to translated keys later is simple.

The bound descriptions rely on the buttons inheriting their context from the grid, exactly as the text bindings beside them already do, so no new source is involved. The signature and the returned grid are unchanged, so whoever hosts the template is unaffected. The send button is outside this work; it probably carries a worded label already, though that is worth confirming by ear.

A test should build the template, give it a context with a quantity of 3, and check that the description reads "Quantity 3" while the text still reads "X 3", then change the value and check both again. It should also pin down "Back" and "Show review" as fixed names, the hint on the four buttons that have one, and its absence on review. Beyond that, I would listen to the bar with a screen reader on a real device, because whether its hold gesture reaches the long-tap behaviour is something property checks cannot show.

@@ -59,6 +59,12 @@
 			FontFamily = "FontAwesome",
 			FontSize = 18
 		};
+		// The icon font draws this button's text from a private-use code point, which has no
+		// spoken form, so the button needs a name of its own.
+		DescribeNavBarButton(
+			backButton,
+			"Back",
+			longPressHint: "Press and hold to leave this page");
 		Grid.SetColumn(backButton, 0);
 		Grid.SetRow(backButton, 0);
 		// A short tap runs GoBack, while the long tap added below runs PopPageCommand, giving the
@@ -76,6 +82,8 @@
 			Text = "\uF0CA",
 			FontFamily = "FontAwesome"
 		};
+		// Icon only, like the back button, but without a long-press action to announce.
+		DescribeNavBarButton(reviewButton, "Show review");
 		Grid.SetColumn(reviewButton, 0);
 		Grid.SetRow(reviewButton, 1);
 		reviewButton.SetBinding(Button.CommandProperty, new Binding("ShowReviewCommand"));
@@ -86,6 +94,13 @@
 		Grid.SetRow(quantityButton, 2);
 		// The format string prefixes the quantity, so a CurrentQnt of 3 shows as "X 3".
 		quantityButton.SetBinding(Button.TextProperty, new Binding("CurrentQnt", stringFormat: "X {0}"));
+		// "X 3" is clear on screen but vague when heard, so a CurrentQnt of 3 is announced as
+		// "Quantity 3". The hint covers the LongPressQnt command bound further down.
+		DescribeNavBarButton(
+			quantityButton,
+			"Quantity",
+			valuePath: "CurrentQnt",
+			longPressHint: "Press and hold for the second quantity action");
 		quantityButton.SetBinding(Button.CommandProperty, new Binding("QntItemCommand"));
 		// The page's own resources are searched first, and application resources only if the page
 		// lacks the key; if neither has MaterialGreen, the background keeps its default.
@@ -109,6 +124,12 @@
 		Grid.SetRow(pareaButton, 3);
 		pareaButton.SetBinding(Button.TextProperty, new Binding("CurrentPAREA"));
 		pareaButton.SetBinding(Button.CommandProperty, new Binding("PareaItemCommand"));
+		// The visible text is the bare value, so the spoken name says what the value belongs to.
+		DescribeNavBarButton(
+			pareaButton,
+			"Parea",
+			valuePath: "CurrentPAREA",
+			longPressHint: "Press and hold for the second parea action");
 		var pareaLongTap = new LongTapBehavior();
 		pareaLongTap.SetBinding(LongTapBehavior.CommandProperty, new Binding("LongPressParea"));
 		pareaButton.Behaviors.Add(pareaLongTap);
@@ -122,6 +143,12 @@
 		Grid.SetRow(piatoButton, 4);
 		piatoButton.SetBinding(Button.TextProperty, new Binding("CurrentPIATO"));
 		piatoButton.SetBinding(Button.CommandProperty, new Binding("PiatoItemCommand"));
+		// Named for the same reason as the parea button; otherwise the two could sound alike.
+		DescribeNavBarButton(
+			piatoButton,
+			"Piato",
+			valuePath: "CurrentPIATO",
+			longPressHint: "Press and hold for the second piato action");
 		var piatoLongTap = new LongTapBehavior();
 		piatoLongTap.SetBinding(LongTapBehavior.CommandProperty, new Binding("LongPressPiato"));
 		piatoButton.Behaviors.Add(piatoLongTap);
@@ -146,4 +173,30 @@
 
 		return grid;
 	}
+
+	// Sets what a screen reader announces for a nav bar button, leaving its visible text alone.
+	// With a valuePath, the name is followed by the current value of that property on the binding
+	// context. A longPressHint tells the user about an action that cannot be seen or heard
+	// otherwise; leave it out for buttons without one.
+	private static void DescribeNavBarButton(
+		Button button,
+		string name,
+		string valuePath = "",
+		string longPressHint = "")
+	{
+		if (string.IsNullOrEmpty(valuePath))
+		{
+			SemanticProperties.SetDescription(button, name);
+		}
+		else
+		{
+			// Bound rather than set once, so the announcement follows the value like the text does.
+			button.SetBinding(
+				SemanticProperties.DescriptionProperty,
+				new Binding(valuePath, stringFormat: name + " {0}"));
+		}
+
+		if (!string.IsNullOrEmpty(longPressHint))
+			SemanticProperties.SetHint(button, longPressHint);
+	}
 }
